The mascot touch presenter is harder to follow than its small job warrants. Hooking and unhooking the widget's touch handler goes through extra private methods that are each called from one place, so the two halves of the pairing sit apart from the lifecycle methods that own them. The touch event carries a dummy subscriber only so that it can be raised, and the handler nests all its work inside a type check. Please simplify this without changing behaviour: the same touches are logged, announced and accepted, in the same order, and subscribers need no changes.

This presenter has one job: while it is alive, a qualifying touch on `MascotTouchArea` is logged, raised as `MascotTouchEvent` and accepted. The code does this correctly today, so I am not fixing a bug. The cost is in reading it, because a few lines of real work are spread over more structure than they need.

The clearest case is the subscription. `OnInitialize` calls `Subscribe`, which contains one statement, and `OnDispose` calls `Unsubscribe`, which also contains one statement. Neither private method is reused or hides a decision, so the names only restate the `+=` and `-=` operators. A reader who wants to check that the handler is released has to match four methods instead of two. I want the `+=` directly in `OnInitialize` and the `-=` directly in `OnDispose`, with `OnDispose` placed right after `OnInitialize`.

I considered keeping the two helpers and only moving them next to their callers. That would shorten the distance but keep the indirection, and the base class already provides the two hooks that express the lifecycle. I also considered copying the clan id and the touch area out of `_parameters` into their own fields. That adds state without making the flow clearer, so `_parameters` stays as it is.

The comments need care, because one of them names `Unsubscribe`, which disappears. The point it makes is still worth keeping: removal works only because both operations use the method `OnMascotTouch`, and a lambda in each place would silently fail to detach. I reword it to refer to `OnDispose`. The remark that a disposed presenter would otherwise keep receiving calls moves along with the `-=` statement it explains.

The second awkward spot is `MascotTouchEvent`, which starts with an empty lambda so that it can be invoked without a null check. Every presenter therefore creates a delegate reference that does nothing, and a comment has to justify it. Raising the event with `?.Invoke()` puts the handling of "nobody subscribed" at the single place where it matters. The event keeps its name, type and accessibility. The lobby presenter that owns this one attaches and detaches its own handler with `+=` and `-=`, and both operators work on an event that starts out null. The freed summary comment can then say something useful to a subscriber, namely when the event is raised relative to the log call and `Accept`.

The third spot is the handler, where the whole body sits inside `if (touchEvent is TouchEvent)`. Returning early for anything else says the same thing as the comment above it and leaves the log, raise and accept sequence at one level. I write the condition as `!(touchEvent is TouchEvent)` rather than with the newer `is not` pattern, because I have not checked which C# language version the project targets. A null argument fails the type test in both forms, so it is ignored before and after.

Take a `TouchEvent` on a presenter whose clan id is "clan-42" and which has no subscribers. Under the present lines the type check passes, `LogEvent` receives the event built from "LobbyCharacterClicked" and "clan-42", the empty lambda runs, and `Accept` is called. Under the new lines the guard does not return, the same `LogEvent` call is made, `?.Invoke()` finds null and does nothing, and `Accept` is called. With one subscriber attached, that subscriber runs once between the log and the accept in both versions. For an instance of some other `AbstractTouchEvent` subclass that does not derive from `TouchEvent`, the present code skips the block and the new code returns, so nothing is logged, raised or accepted either way.

Failure paths keep their shape as well. If a subscriber throws, the exception still leaves the handler after the log call and before `Accept`, because the order of the three steps is the same and I add no catch. If `OnDispose` runs without `OnInitialize` having run, the `-=` still targets a handler that was never attached by this presenter, exactly as it does through `Unsubscribe` today.

A test should pin down the order log, raise, accept for a `TouchEvent`, and the absence of all three for another touch event kind. It should also cover a touch with no subscribers, since that is the case the empty lambda used to absorb, and a touch after disposal, which must not reach `_analytics`. These checks should hold against both the present code and the simplified one, which is the right measure for a change that only concerns structure.

@@ -18,11 +18,12 @@
     {
         private readonly Parameters _parameters;
         private readonly ISlotomaniaAnalytics _analytics;
+
         /// <summary>
-        /// Starts with an empty handler so it can be raised without a null check even when nobody
-        /// has subscribed.
+        /// Raised for each qualifying touch, after the analytics event is logged and before the
+        /// touch is accepted.
         /// </summary>
-        public event Action MascotTouchEvent = () => { };
+        public event Action MascotTouchEvent;
 
         public ClansMascotCharacterTouchPresenter(Parameters parameters, ISlotomaniaAnalytics analytics)
         {
@@ -32,20 +33,16 @@
 
         protected override Task OnInitialize()
         {
-            Subscribe();
+            // The same method is added here and removed in OnDispose. Removal works only because
+            // both use OnMascotTouch.
+            _parameters.MascotTouchArea.TouchEvent += OnMascotTouch;
 
             return Task.CompletedTask;
         }
 
-        private void Subscribe()
+        protected override void OnDispose()
         {
-            // The same method instance is added here and removed in Unsubscribe. Removal works
-            // only because both use OnMascotTouch.
-            _parameters.MascotTouchArea.TouchEvent += OnMascotTouch;
-        }
-
-        private void Unsubscribe()
-        {
+            // Without this, the widget would keep calling into a disposed presenter.
             _parameters.MascotTouchArea.TouchEvent -= OnMascotTouch;
         }
 
@@ -53,19 +50,15 @@
         {
             // Only AbstractTouchEvent instances of type TouchEvent are handled. Any other touch
             // event kind is ignored and left unaccepted.
-            if (touchEvent is TouchEvent)
+            if (!(touchEvent is TouchEvent))
             {
-                _analytics.LogEvent(ES.ClanMascotEvent("LobbyCharacterClicked", _parameters.ClanId));
-                MascotTouchEvent();
-                // Accepting runs after the log and after the subscribers have run.
-                touchEvent.Accept();
+                return;
             }
-        }
 
-        protected override void OnDispose()
-        {
-            // Without this, the widget would keep calling into a disposed presenter.
-            Unsubscribe();
+            _analytics.LogEvent(ES.ClanMascotEvent("LobbyCharacterClicked", _parameters.ClanId));
+            MascotTouchEvent?.Invoke();
+            // Accepting runs after the log and after the subscribers have run.
+            touchEvent.Accept();
         }
 
         internal class Parameters
